Every wall currently behaves the same way. It kills after half a second of continuous contact, and a shield protects for half a second after a hit. Both values are fixed in the code, so a level designer cannot make one wall harsher or more lenient than another.

The wall also contains logic meant to kill a shielded player who ends up inside it, but that logic can never run. A shielded player can therefore sit inside a wall until the shield window ends.

Designers need per-wall control over the contact time and the shield window, plus an optional rule that kills a shielded player who is lodged inside the wall. With default settings, walls must behave exactly as they do today.

Today the wall decides lethality in three places. OnCollisionEnter and OnCollisionExit call DeathNow straight away for anything tagged "Char", once StartLeave.hasLeft is set and Finish.finished is not. OnCollisionStay adds Time.deltaTime to touched and calls DeathNow when touched reaches 0.5f. When the shield is still up and unspent, DeathNow hands over to ShortInvincibility. That sets Moving.shieldHurt and calls Invoke("FixSelf", 0.5f), which marks the shield gone after half a second. Both half-second figures are literals in the code, so every wall made from this component behaves identically.

OnCollisionStay also has a second branch, `else if(collision.gameObject.tag == "Char")`. It tests exactly the same condition as the `if` before it, so it can never be taken. Inside it sits the only call to CheatDeathCall. That call is guarded by `collider.bounds.Contains(collision.transform.position)`, and CheatDeathCall runs the fatal path without consulting the shield. The intent is plain: a player lodged inside a wall should die even with a shield. As written, that never happens.

The concrete effect is easy to trace. A shielded player hits the wall and Enter calls DeathNow, which sets shieldHurt. Every DeathNow during the next half second then does nothing, however deep the player is pushed in. Only when FixSelf sets Moving.shieldGone can the stay timer's next DeathNow kill.

I want three per-wall settings, all exposed as public fields so they appear in the inspector. The first is contactTimeLimit, defaulting to 0.5f, which replaces the literal in the stay check. The second is shieldWindow, defaulting to 0.5f, which replaces the literal passed to Invoke. The third is killEmbeddedThroughShield, defaulting to false, which revives the embedded-player rule as an explicit option.

The defaults matter most. The prefab is built in code by adding this component with typeof(DeathCollide) and no further setup. Field initialisers therefore decide how every existing wall behaves. With 0.5f, 0.5f and false, the stay check, the invoke delay and the (previously unreachable) embedded rule all come out exactly as before.

I considered fixing the dead branch by simply changing its condition so it runs for every shielded contact. That would change how every wall treats shields, which the task explicitly rules out. Making it an option that is off by default keeps today's behaviour and still gives the intended rule a way to run.

I also prefer fields over new static settings. The file's statics, such as died and deathFinal, are shared game state read by many other classes. A per-wall tuning value has no business being global.

The embedded check goes inside the existing hasLeft/finished guard in OnCollisionStay, ahead of the timer. It fires only when the option is on, PowerupManager.shieldActive is true and Moving.shieldGone is false, and the player's position lies inside this collider's bounds. In that case it calls CheatDeathCall and returns.

I restrict the check to an unspent shield on purpose. CheatDeathCall also writes Moving.shieldHurt = false and Moving.shieldGone = true. Calling it for an unshielded player would touch shield flags that the ordinary fatal path in DeathNow leaves alone. And once the shield is gone, the normal timer path already kills, so nothing is lost.

The dead else-if branch goes away, since its only useful content now lives in the live branch. Its other arm, a bare DeathNow on every stay frame, was never reachable either, so dropping it changes nothing.

Some edge cases follow from the new inputs. A negative value typed into the inspector makes no sense as a duration. Start already resets touched, so I clamp both floats there with Mathf.Max(0f, …). A contactTimeLimit of zero then means the first Stay frame kills, because touched after one frame is at least zero. A shieldWindow of zero makes Invoke run FixSelf almost at once, so a shielded hit buys essentially no protection; that is a legitimate harsh setting.

The shield window and the contact limit also interact. Any Stay frame that reaches the limit while shieldHurt is set is ignored by DeathNow. A wall with a long shieldWindow therefore lets a shielded player stay in contact roughly that long, and dies on the first stay frame after FixSelf. I'll word the comments to make this clear.

If the embedded rule kills during the window, FixSelf is still pending. When it runs it only sets shieldHurt to false and shieldGone to true, which CheatDeathCall has already done, so it is harmless. A second wall reacting in the same frame is also stopped, because both fatal paths clear StartLeave.hasLeft and every Stay handler checks it first.

Two caveats of the embedded test should be understood rather than fixed. collider.bounds is an axis-aligned box, so for a rotated wall it covers more than the wall itself. collision.transform.position is the player's pivot, so the rule triggers on the player's centre, not on any overlap. Enter does not run the embedded test, because on first contact the surfaces only just meet.

Two examples. At about 0.0167 s per frame, with default settings, an unshielded player in contact reaches 0.5 on roughly the 30th Stay call and dies. That is the same now and after the change. On a wall with contactTimeLimit set to 1.0, the same player survives until roughly the 60th call, unless Enter or Exit kills first. For a shielded player whose centre is inside the wall's bounds, the present code does nothing until FixSelf runs after 0.5 s. With killEmbeddedThroughShield on, the first such Stay frame calls CheatDeathCall: the death is recorded, died becomes true and Moving.shieldGone becomes true.

Several comments become false and need mending. The header speaks of 0.5 s for both the stay limit and the shield. The stay example mentions 0.5. The DeathNow note mentions "the 0.5 s window". The ShortInvincibility comment says FixSelf runs 0.5 s later. CheatDeathCall's summary should say where it is reached from.

A test should pin down three things. With defaults, the kill threshold and invoke delay are unchanged, and shielded players are never killed by the embedded rule. With the option on, a shielded player inside the bounds dies on the first stay frame and the shield flags end up spent. Negative inspector values behave like zero.

@@ -1,11 +1,14 @@
 /*
  * Kills the player when an object tagged "Char" touches this collider after StartLeave.hasLeft is
  * set and before Finish.finished. Entering or leaving contact kills at once, while staying in
- * contact adds up time and kills at 0.5 s. DeathNow checks the shield: without one, or once
- * Moving.shieldGone is set, it records the death as Death.loadNew does, sets the static died flag
- * and destroys the player. With the shield still up it calls ShortInvincibility, which shows a
- * shield effect, sets Moving.shieldHurt and after 0.5 s marks the shield gone, so the next hit is
- * fatal. DiedAnimation matches Death's but also counts wall deaths and spawns "HurtWords".
+ * contact adds up time and kills at contactTimeLimit seconds (0.5 by default). DeathNow checks the
+ * shield: without one, or once Moving.shieldGone is set, it records the death as Death.loadNew
+ * does, sets the static died flag and destroys the player. With the shield still up it calls
+ * ShortInvincibility, which shows a shield effect, sets Moving.shieldHurt and after shieldWindow
+ * seconds (0.5 by default) marks the shield gone, so the next hit is fatal. When
+ * killEmbeddedThroughShield is set, a shielded player whose position lies inside this collider's
+ * bounds during contact dies at once through CheatDeathCall. All three are set per wall in the
+ * inspector. DiedAnimation matches Death's but also counts wall deaths and spawns "HurtWords".
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,25 @@
 	/// Seconds of contact summed across OnCollisionStay calls, starting from zero in Start.
 	/// </summary>
 	private float touched = 0f;
+	
+	/// <summary>
+	/// Seconds of contact this wall allows before OnCollisionStay kills. Set per wall in the
+	/// inspector; negative values are treated as zero in Start.
+	/// </summary>
+	public float contactTimeLimit = 0.5f;
+	
+	/// <summary>
+	/// Seconds a shielded hit protects the player before FixSelf marks the shield gone. Set per
+	/// wall in the inspector; negative values are treated as zero in Start.
+	/// </summary>
+	public float shieldWindow = 0.5f;
+	
+	/// <summary>
+	/// When set, a player with an unspent shield whose position lies inside this collider's bounds
+	/// during contact is killed at once instead of being carried through by the shield. Off by
+	/// default, which leaves shielded contact to the timer and shieldWindow alone.
+	/// </summary>
+	public bool killEmbeddedThroughShield = false;
 	public static int deathPenalty = 300;
 	public static bool deathFinal = false;
 	
@@ -29,6 +51,10 @@
 	void Start()
 	{	
 		touched = 0;
+		
+		// Durations below zero make no sense from the inspector, so treat them as zero.
+		contactTimeLimit = Mathf.Max(0f, contactTimeLimit);
+		shieldWindow = Mathf.Max(0f, shieldWindow);
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -58,24 +84,20 @@
 		{	
 			if(StartLeave.hasLeft && !Finish.finished)
 			{
-				touched += Time.deltaTime;
-				
-				// Example: at about 0.0167 s per frame, roughly 30 Stay calls reach 0.5.
-				if(touched >= 0.5f)
-				{
-					DeathNow(collision.gameObject);
-				}
-			}
-		}
-		else if(collision.gameObject.tag == "Char")
-		{	
-			if(StartLeave.hasLeft && !Finish.finished)
-			{
-				if(collider.bounds.Contains(collision.transform.position))
+				// With the option on, a shielded player lodged inside the wall dies at once rather
+				// than waiting out shieldWindow. Once the shield is gone the timer below already kills.
+				if(killEmbeddedThroughShield && PowerupManager.shieldActive && !Moving.shieldGone
+					&& collider.bounds.Contains(collision.transform.position))
 				{
 					CheatDeathCall(collision.gameObject);
-				}
-				else
+					return;
+				}
+				
+				touched += Time.deltaTime;
+				
+				// Example: with the default limit of 0.5 and about 0.0167 s per frame, roughly 30
+				// Stay calls reach it.
+				if(touched >= contactTimeLimit)
 				{
 					DeathNow(collision.gameObject);
 				}
@@ -112,7 +134,8 @@
 			Timer.totalSeconds = 0f;
 		}
 		else {
-			// While shieldHurt is true, further hits during the 0.5 s window do nothing.
+			// While shieldHurt is true, further hits during the shieldWindow seconds do nothing
+			// here; only the embedded check in OnCollisionStay can still kill.
 			if(!Moving.shieldHurt) {
 				ShortInvincibility(go, go.transform.position);
 			}
@@ -121,7 +144,8 @@
 	
 	/// <summary>
 	/// Does the fatal path of DeathNow without the shield check, then also clears shieldHurt and
-	/// marks the shield spent.
+	/// marks the shield spent. Reached from OnCollisionStay when killEmbeddedThroughShield is set
+	/// and a player with an unspent shield has its position inside this collider's bounds.
 	/// </summary>
 	void CheatDeathCall(GameObject go)
 	{
@@ -157,9 +181,9 @@
 		
 		wallCollisionPos = pos;
 		
-		// Invoke calls by method name, so renaming FixSelf breaks this call; it runs 0.5 s later
-		// on this object.
-		Invoke("FixSelf", 0.5f);
+		// Invoke calls by method name, so renaming FixSelf breaks this call; it runs shieldWindow
+		// seconds later on this object.
+		Invoke("FixSelf", shieldWindow);
 	}
 	
 	void FixSelf()
